When a trigger's conditions are edited after its progress data has been built, that data does not follow. Removing a condition leaves its remembered pass on whichever condition slides into its place, a replacement inherits the pass of what it replaced, and an added condition has no stored state at all. Stored per-condition state should stay with the condition it belongs to through adds, replacements and removals. A new or replacement condition should start unpassed, and one-by-one triggers should resume at a replaced condition. Choosing the same trigger for its own slot should change nothing.

A trigger keeps two parallel things: its list of conditions, and a TriggerData object holding one data object and one latched flag per condition, plus the position that one-by-one order has reached. They are tied together only by slot number. GetData sizes the data from m_conditions when m_data is null, and once m_data exists it simply returns it. Whatever happens to the condition list after that moment, the data keeps the shape it had when it was built.

The editing methods are where the two drift apart. Both AddCondition overloads build a longer m_conditions array and assign it, both ReplaceCondition overloads overwrite a slot, and RemoveCondition closes the gap into a shorter array. None of them touches m_data. So a trigger that has never been evaluated edits cleanly, while one whose data already exists carries stale slots from the first edit onwards.

Removal shows it best. Take two sub-trigger conditions with m_passedConditions holding true and false, and m_conditionIndex at 1, so the first has passed and the second is next. RemoveCondition(0) leaves one condition, the former second one, now in slot 0. The flags are still true and false and the position is still 1, so slot 0 says the remaining condition has passed although it never has. With the slots moved along, the flags become a single false and the position becomes 0, which is what actually happened to that condition.

Replacement has the same fault without any shift. With flags true, true, false and a position of 2, replacing slot 0 today leaves all of that alone, so the newcomer takes over a pass earned by something else, and the data array still points at the data of a condition that may just have been destroyed. I want the result to be false, true, false with a position of 0. The second condition keeps its pass because nobody touched it.

Adding is quieter but still wrong. Data built for two conditions has two entries; after an add there are three conditions and still two entries, so the third has nowhere to keep a latched pass. When such data is saved and loaded back, the counts differ, and the loading side probably treats it as belonging to a different trigger. After the change the arrays have three entries, the last flag false and the first two untouched.

The cheapest alternative is to discard m_data on every edit and let GetData rebuild it. That would keep the shapes right, but it throws away the pass count, the repeat count, the repeat frame and every other condition's latched pass because one slot changed. Somebody adjusting one condition in a scenario in progress should not lose the rest.

Another option is to have GetData compare lengths and repair the arrays itself. It cannot do that correctly: a shorter list does not say which slot went, and a replacement leaves the length unchanged. Only the editing methods know the index, so they have to pass it on. I put the array handling in TriggerData, because the rule about what a slot contains belongs beside the fields, and the trigger then makes one call per edit when data exists. When m_data is null there is nothing to move, and building on demand still works as before.

The two AddCondition overloads share the same array copy, and the two ReplaceCondition overloads share the same swap and ownership rule. Adding the data step to each copy separately would invite the next drift, so each pair goes through one private helper. The cycle check stays in the trigger overloads, ahead of the helper, and a replaced plain condition is still destroyed while a replaced trigger is not.

I do not ask a freshly created condition for its data inside the edit. AddCondition<T> returns the instance so that the caller can configure it, and some condition types may build their data from fields not yet set. A new slot therefore holds null, and GetData fills null slots from the matching condition the next time it is called. It only fills what is null, so existing data objects stay the same objects. One thing still to check is whether saving always passes through GetData first; if it does not, a null entry could be written for a condition added a moment earlier.

The position needs its own rule for each kind of edit. After an append it stays: if every earlier condition has passed, it already equals the index of the new slot, which is then the next to open. After a removal it drops by one only when the removed slot lies below it. After a replacement it becomes the smaller of itself and the replaced index, because in one-by-one order the replacement has to pass before anything after it counts. The visible effect is that progress can fall back after replacing an early condition, and I think that is the honest reading of that order. Since the selected-trigger panel writes m_conditionOrder directly, I apply the same rule whatever the order is at the time.

Replacing a slot with the trigger already in it deserves care. Today that assigns the same reference and destroys nothing, so it has no effect. If I reset the slot unconditionally, choosing the same entry again would erase a legitimate pass. The helper therefore returns early when the old and new conditions are the same object. The generic overload always creates a fresh instance, so it never takes that exit.

Removing the last condition should leave the data as GetData would have built it with none, which means both arrays null rather than empty. The slot copy also tolerates arrays that are missing or of another length, since data built while there were no conditions starts with nulls: it makes arrays of the requested count, takes whatever old entries exist, and leaves the remaining slots null and false. It fills local arrays before assigning them, so the fields never hold a half-copied array.

I deliberately leave m_passedCount, m_progress and the repeat fields alone. They describe the trigger as a whole, and an edit is not an evaluation: nothing should pass, unpass or fire an effect because a condition was removed. The stored format does not change either, as no field is added; only the contents of the existing arrays become correct. The public signatures and return values of the editing methods stay as they are.

Tests should pin the slot arithmetic with data already built. For removal, start from true, false and position 1, remove slot 0, and expect one false flag and position 0; then remove a slot at or above the position and expect the position to hold. For replacement, start from true, true, false and position 2 and expect false, true, false and position 0, then replace a slot with its own trigger and expect no change. For adding, start both from data with two entries and from data built with no conditions, and confirm that GetData afterwards puts the new condition's own data object in the last slot. Removing the only condition should leave both arrays null, and every edit made before data exists should leave m_data null.

@@ -4,7 +4,8 @@
  * the trigger or other triggers shared by reference. The editing methods respect that split when
  * destroying replaced conditions, and they refuse additions that would make a trigger contain
  * itself. CheckPassed evaluates conditions in one of three orders and keeps per-condition state in
- * a TriggerData built by GetData. Sub-triggers are serialized only as their index, so after
+ * a TriggerData built by GetData. Once that data exists, the editing methods move its slots along
+ * with the conditions. Sub-triggers are serialized only as their index, so after
  * Deserialize the caller must run AssignTriggers with a map of all triggers to restore those
  * links.
  */
@@ -171,6 +172,26 @@
     /// </summary>
     public T AddCondition<T> () where T : MilestoneInfo {
         T instance = ScriptableObject.CreateInstance<T>();
+        AppendCondition(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Shared triggers are appended by reference after the cycle check.
+    /// </summary>
+    public bool AddCondition(TriggerMilestone info) {
+        if (!CanAddTrigger(info)) {
+            return false;
+        }
+        AppendCondition(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the condition in a new last slot. If trigger data already exists, it gets a matching
+    /// slot that starts unpassed.
+    /// </summary>
+    private void AppendCondition(MilestoneInfo condition) {
         int oldConditionCount = 0;
         if (m_conditions != null) {
             oldConditionCount = m_conditions.Length;
@@ -179,29 +200,12 @@
         for (int i = 0; i < oldConditionCount; i++) {
             newConditions[i] = m_conditions[i];
         }
-        newConditions[oldConditionCount] = instance;
+        newConditions[oldConditionCount] = condition;
         m_conditions = newConditions;
-        return instance;
-    }
-
-    /// <summary>
-    /// Shared triggers are appended by reference after the cycle check.
-    /// </summary>
-    public bool AddCondition(TriggerMilestone info) {
-        if (!CanAddTrigger(info)) {
-            return false;
-        }
-        int oldConditionCount = 0;
-        if (m_conditions != null) {
-            oldConditionCount = m_conditions.Length;
-        }
-        MilestoneInfo[] newConditions = new MilestoneInfo[oldConditionCount + 1];
-        for (int i = 0; i < oldConditionCount; i++) {
-            newConditions[i] = m_conditions[i];
-        }
-        newConditions[oldConditionCount] = info;
-        m_conditions = newConditions;
-        return true;
+        TriggerData data = m_data as TriggerData;
+        if (data != null) {
+            data.AddConditionSlot(newConditions.Length);
+        }
     }
 
     /// <summary>
@@ -216,12 +220,8 @@
         if ((index < 0) || (index >= oldConditionCount)) {
             return null;
         }
-        MilestoneInfo info = m_conditions[index];
         T instance = ScriptableObject.CreateInstance<T>();
-        m_conditions[index] = instance;
-        if ((info != null) && !(info is TriggerMilestone)) {
-            UnityEngine.Object.Destroy(info);
-        }
+        SetCondition(index, instance);
         return instance;
     }
 
@@ -240,12 +240,28 @@
         if ((index < 0) || (index >= oldConditionCount)) {
             return false;
         }
-        MilestoneInfo oldInfo = m_conditions[index];
-        m_conditions[index] = info;
-        if ((oldInfo != null) && !(oldInfo is TriggerMilestone)) {
-            UnityEngine.Object.Destroy(oldInfo);
-        }
+        SetCondition(index, info);
         return true;
+    }
+
+    /// <summary>
+    /// Swaps the condition in an existing slot and clears the state stored for the old one. The
+    /// old condition is destroyed unless it is a trigger. The index must already be checked.
+    /// </summary>
+    private void SetCondition(int index, MilestoneInfo condition) {
+        MilestoneInfo oldCondition = m_conditions[index];
+        // Choosing the trigger that is already in the slot must not cost it its latched pass.
+        if (oldCondition == condition) {
+            return;
+        }
+        m_conditions[index] = condition;
+        TriggerData data = m_data as TriggerData;
+        if (data != null) {
+            data.ResetConditionSlot(index, m_conditions.Length);
+        }
+        if ((oldCondition != null) && !(oldCondition is TriggerMilestone)) {
+            UnityEngine.Object.Destroy(oldCondition);
+        }
     }
 
     /// <summary>
@@ -284,6 +300,11 @@
             newConditions[i - 1] = m_conditions[i];
         }
         m_conditions = newConditions;
+        // The state of the later conditions moves down together with them.
+        TriggerData data = m_data as TriggerData;
+        if (data != null) {
+            data.RemoveConditionSlot(index, newConditions.Length);
+        }
         if((oldCondition != null) && !(oldCondition is TriggerMilestone))
         {
             UnityEngine.Object.Destroy(oldCondition);
@@ -344,7 +365,8 @@
     }
 
     /// <summary>
-    /// Built on demand. The per-condition data array holds each condition's own data object, so a
+    /// Built on demand. On later calls, slots left empty by the editing methods are filled in.
+    /// The per-condition data array holds each condition's own data object, so a
     /// condition's progress is shared rather than copied. With no conditions, both arrays stay
     /// null.
     /// </summary>
@@ -360,6 +382,19 @@
             }
             m_data = data;
             m_data.m_isAssigned = true;
+        } else {
+            // Conditions added or replaced since the data was built have an empty slot. It is
+            // filled here rather than during the edit, so the caller can set up a new condition
+            // before its data is built.
+            TriggerData data = m_data as TriggerData;
+            if ((data != null) && (data.m_conditions != null) && (m_conditions != null)) {
+                int slotCount = Mathf.Min(data.m_conditions.Length, m_conditions.Length);
+                for (int i = 0; i < slotCount; i++) {
+                    if ((data.m_conditions[i] == null) && (m_conditions[i] != null)) {
+                        data.m_conditions[i] = m_conditions[i].GetData();
+                    }
+                }
+            }
         }
         return m_data;
     }
@@ -632,18 +667,20 @@
 
     public class TriggerData : Data {
         /// <summary>
-        /// One data object per condition, in condition order.
+        /// One data object per condition, in condition order. A slot opened or reset by an edit
+        /// is null until the next GetData call on the trigger.
         /// </summary>
         public MilestoneInfo.Data[] m_conditions = null;
 
         /// <summary>
         /// Latched passes of sub-trigger conditions; when built by GetData it has the same length
-        /// as m_conditions.
+        /// as m_conditions, and the slot methods below keep it that way.
         /// </summary>
         public bool[] m_passedConditions = null;
 
         /// <summary>
-        /// How far one-by-one evaluation may look.
+        /// How far one-by-one evaluation may look. Removing an earlier condition lowers it by one,
+        /// and replacing an earlier condition moves it back to that slot.
         /// </summary>
         public int m_conditionIndex = 0;
 
@@ -656,6 +693,65 @@
         /// Frame set for the next repeat, or 0 when none is set.
         /// </summary>
         public uint m_repeatFrameIndex = 0;
+
+        /// <summary>
+        /// Opens an empty, unpassed slot at the end. The one-by-one position stays: when all
+        /// earlier conditions have passed, it already points at the new slot.
+        /// </summary>
+        public void AddConditionSlot(int newCount) {
+            CopyConditionSlots(newCount, -1);
+        }
+
+        /// <summary>
+        /// Clears one slot for a replacement condition. One-by-one evaluation resumes there if it
+        /// had already gone further.
+        /// </summary>
+        public void ResetConditionSlot(int index, int count) {
+            CopyConditionSlots(count, -1);
+            m_conditions[index] = null;
+            m_passedConditions[index] = false;
+            m_conditionIndex = Mathf.Min(m_conditionIndex, index);
+        }
+
+        /// <summary>
+        /// Drops one slot and moves the later ones down. The one-by-one position follows only
+        /// when the removed slot was before it.
+        /// </summary>
+        public void RemoveConditionSlot(int index, int newCount) {
+            CopyConditionSlots(newCount, index);
+            if (index < m_conditionIndex) {
+                m_conditionIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both arrays with newCount slots, leaving out removedIndex unless it is -1.
+        /// Slots without an old counterpart stay null and unpassed. With no slots left, both
+        /// arrays become null, as GetData builds them.
+        /// </summary>
+        private void CopyConditionSlots(int newCount, int removedIndex) {
+            if (newCount == 0) {
+                m_conditions = null;
+                m_passedConditions = null;
+                return;
+            }
+            MilestoneInfo.Data[] newConditions = new MilestoneInfo.Data[newCount];
+            bool[] newPassedConditions = new bool[newCount];
+            for (int i = 0; i < newCount; i++) {
+                int oldIndex = i;
+                if ((removedIndex != -1) && (i >= removedIndex)) {
+                    oldIndex = i + 1;
+                }
+                if ((m_conditions != null) && (oldIndex < m_conditions.Length)) {
+                    newConditions[i] = m_conditions[oldIndex];
+                }
+                if ((m_passedConditions != null) && (oldIndex < m_passedConditions.Length)) {
+                    newPassedConditions[i] = m_passedConditions[oldIndex];
+                }
+            }
+            m_conditions = newConditions;
+            m_passedConditions = newPassedConditions;
+        }
 
         public override void Serialize(DataSerializer s) {
             base.Serialize(s);
